The administrative info dialog shows which data file is used for each of the four sources, but nothing says how old that file is. The newest matching backup may be months out of date if automatic backups have stopped, and the dialog looks the same as it does for one made this morning. When a source's data file exists, its help tooltip should also say when the file was last modified and how many days ago that was. Where no file is found, the tooltip should keep its present guidance unchanged.

The dialog asks the main form for the newest matching file in each directory, and a found file is shown as it is. The help button for each source then gets one string, wmtHowTo, msvtHowTo, nvMsvtHowTo or mciHowTo, which by the comment above those calls is either a confirmation or a how-to text. That answers whether a file was found, not whether it is any good. Newest only means newer than its neighbours in the folder, so a source whose backups stopped long ago still gets its plain confirmation.

The tooltip is the natural home for the date. The path box has to hold only the path, because the copy handlers copy whatever text Load put in the boxes, and a date there would end up on the clipboard. A separate label would need designer changes for four more controls. The tooltip already carries the explanation of each path, so the date belongs beside it, and the log and settings tooltips can stay as they are.

I append the date where the four strings are handed to SetToolTip, rather than building it into each confirmation. One helper, describeLastModified, takes the resolved path and returns either the extra text or an empty string. All four sources then go through the same wording, and the choice between confirmation and how-to text is left alone. The four complete-path variables are still in scope there, since everything happens in the one Load handler.

The helper starts with File.Exists, which returns false for null as well as for a missing file. That matters because a source with nothing found probably arrives with a null path, and because File.GetLastWriteTime does not fail on a missing file but returns a date in 1601. With the check first, such a source gets an empty suffix and its tooltip reads exactly as it does now. File.Exists and File.GetLastWriteTime both come from System.IO, which the file probably imports already, as the neighbouring code spells Directory with its full namespace but similar calls are likely elsewhere; that is worth confirming at build time.

The age is counted in calendar days, by subtracting the file's date from today's date, and not in elapsed 24-hour spans. A file written at 23:50 and looked at twenty minutes later would be zero elapsed days old, and "today" would be wrong for it; by calendar dates it is "1 day ago". A file stamped with a later date than today, say from a machine with a wrong clock, gives a negative count. For that I show the timestamp with no age, since "-2 days ago" helps nobody. Singular and plural are kept apart so the text reads properly.

Take a WMT file last modified on 3 May 2024 at 16:20, with the dialog opened on 15 May 2024. Under the present lines the tooltip is wmtHowTo alone, whatever the file's age. Under the new ones it is wmtHowTo, a blank line, and on a machine with US English settings "File last modified: 5/3/2024 4:20 PM (12 days ago)". If wmtCompletePath is null instead, the helper returns an empty string and the tooltip is wmtHowTo before and after. The "g" format follows the user's own regional settings, which suits text meant only for reading.

Two comments need to keep up: the one at the top of the file that says what happens for a found file, and the Load summary that says what the tooltip text depends on. The constructor is not involved, so MainForm's call with its nine arguments still compiles and behaves as it does today.

A test should pin down the boundaries: a file stamped now says "today", one stamped yesterday says "1 day ago", one stamped twelve days back says "12 days ago", and one stamped in the future shows no age. It should also check that a directory without a matching file leaves the how-to text untouched. The existing tests already construct the dialog with temporary backup folders, so File.SetLastWriteTime on a prepared file is probably enough to set these up.

@@ -3,8 +3,9 @@
  * four sources. Each path has a copy-to-clipboard button and a help tooltip. The constructor only
  * stores the four backup directories and the main form, and the Load handler does the work by
  * asking the main form for the newest matching file in each directory. A found file is shown as it
- * is; otherwise the directory is shown in a red box and the tooltip explains how to set a valid
- * backup location. The copy handlers copy whatever text Load put in the boxes.
+ * is, and its tooltip adds when the file was last modified; otherwise the directory is shown in a
+ * red box and the tooltip explains how to set a valid backup location. The copy handlers copy
+ * whatever text Load put in the boxes.
  */
 using System;
 using System.IO;
@@ -93,7 +94,7 @@
         /// <summary>
         /// Applies the shared gradient colours and fills the log and settings paths. It then
         /// resolves each data source in turn and last builds the help tooltips, whose text depends
-        /// on whether that source's file was found.
+        /// on whether that source's file was found and, if it was, on when it was last modified.
         /// </summary>
         private void AdministrativeInfo_Load(object sender, EventArgs e)
         {
@@ -202,14 +203,41 @@
             ToolTip1.SetToolTip(this.btnLogHelp, "The AI_Log.txt file keeps track of all events that occur during use of the AI program.");
             ToolTip1.SetToolTip(this.btnSettingsHelp, "The AI_Settings.config file maintains user-specific settings for the AI program.");
             // Each data help button shows either the confirmation or the how-to text chosen above.
-            ToolTip1.SetToolTip(this.btnWmtHelp, wmtHowTo);
-            ToolTip1.SetToolTip(this.btnMsvtHelp, msvtHowTo);
-            ToolTip1.SetToolTip(this.btnNvMsvtHelp, nvMsvtHowTo);
-            ToolTip1.SetToolTip(this.btnMciHelp, mciHowTo);
-
-            log.Info(MethodInfo.GetCurrentMethod().Name.ToString() + " DONE - ");
-        }
-
+            // An existing data file also gets its last modified time, so a stale backup is noticed.
+            ToolTip1.SetToolTip(this.btnWmtHelp, wmtHowTo + describeLastModified(wmtCompletePath));
+            ToolTip1.SetToolTip(this.btnMsvtHelp, msvtHowTo + describeLastModified(msvtCompletePath));
+            ToolTip1.SetToolTip(this.btnNvMsvtHelp, nvMsvtHowTo + describeLastModified(nvMsvtCompletePath));
+            ToolTip1.SetToolTip(this.btnMciHelp, mciHowTo + describeLastModified(mciCompletePath));
+
+            log.Info(MethodInfo.GetCurrentMethod().Name.ToString() + " DONE - ");
+        }
+
+
+        /// <summary>
+        /// Builds the tooltip text that says when a data file was last modified and how many days
+        /// ago that was. Returns an empty string when the path is null or the file does not exist,
+        /// so that a how-to text is shown unchanged.
+        /// </summary>
+        private static string describeLastModified(string dataFilePath)
+        {
+            if (!File.Exists(dataFilePath))
+                return "";
+
+            DateTime lastModified = File.GetLastWriteTime(dataFilePath);
+            // Counts calendar days, so a file written late yesterday evening is 1 day old this morning.
+            int daysOld = (DateTime.Today - lastModified.Date).Days;
+
+            // A date in the future (wrong clock) is shown without an age.
+            string age = "";
+            if (daysOld == 0)
+                age = " (today)";
+            else if (daysOld == 1)
+                age = " (1 day ago)";
+            else if (daysOld > 1)
+                age = " (" + daysOld + " days ago)";
+
+            return "\n\nFile last modified: " + lastModified.ToString("g") + age;
+        }
 
         private void openFolder(String folderPath, String filename)
         {
